The information banner on the profile screen can only be tapped, so its text cannot be copied elsewhere. Holding the banner should offer to copy the displayed text instead of opening the block. A banner without text, and ordinary taps, should behave as they do today.

The banner has a single interaction today: a Click handler on BannerTemplate that runs SelectInformationBlockCommand. No long-press handler is attached beside it, so holding the banner and letting go just counts as a tap. A user who wants to pass the wording on has to retype it. ShowCopyPopup already describes the behaviour I need, a dialog with a title, the content and a button that copies it, so the missing piece is a gesture that reaches it.

I attach LongClick to the same view as Click, inside the same HasOnClickListeners check. SetInfoBlock runs again on each InformationBlock change, and a subscription outside that check would pile up and open several dialogs for one press. For the content I take InfoBlockText.Text rather than the string in the view model, because the view holds what the user reads, while the model string probably carries HTML markup. The title comes from InfoBlockHeader in the same way, so the dialog matches the screen.

The case that needs care is a block without text. InfoBlockText is only hidden when InformationBlock.Text is null, and it may still hold the wording of an earlier block, so checking the view alone could offer stale content. I therefore check the model for null and the view for emptiness. ShowCopyPopup also vibrates on empty content without showing anything, so the handler must not call it then. Setting Handled to false in that case lets the release count as a tap, as it does now.

With a block whose text is "Upload your passport", holding the banner and releasing runs the select command today; afterwards it opens the copy dialog with that text, and the command does not run. With a null text, holding and releasing runs the command both before and after. A test should pin down those two cases, plus a block whose text goes from a value to null, and a single dialog per press after several InformationBlock changes.

@@ -286,14 +286,32 @@
                     InfoBlockText.SetBooleanVisibility(ViewModel.InformationBlock.Text != null);
 
                     // SetInfoBlock runs on creation and on each InformationBlock change, so this
-                    // check attaches the tap handler once instead of adding another on every call.
+                    // check attaches both handlers once instead of adding more on every call.
                     if (!BannerTemplate.HasOnClickListeners)
+                    {
                         BannerTemplate.Click += (sender, e) => { ViewModel.SelectInformationBlockCommand.Execute(null); };
+                        BannerTemplate.LongClick += OnInfoBlockLongClick;
+                    }
                 }
                 else
                 {
                     InfoBlock.SetBooleanVisibility(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offers to copy the banner text as it is shown on screen. Without text the press is left
+        /// unhandled, so releasing it counts as an ordinary tap.
+        /// </summary>
+        private void OnInfoBlockLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The hidden text view may still hold the text of an earlier block, so the view model
+            // is checked as well.
+            e.Handled = ViewModel?.InformationBlock?.Text != null && !string.IsNullOrEmpty(InfoBlockText.Text);
+            if (e.Handled)
+            {
+                ShowCopyPopup(InfoBlockHeader.Text, InfoBlockText.Text);
             }
         }
 
